CampaignDesignation declares DefaultIndicator as required, but nothing can tell when it has been left out. An object whose flag was never supplied, whether built in code or read from a response that lacks the element, looks exactly like one where it was deliberately false, and false is then sent on as if someone had chosen it. That can quietly clear a campaign's default designation. Callers should be able to ask whether the flag was actually supplied before they send the object. DefaultIndicator must stay a plain bool that reads as false when unset, and the serialized form must not change.

DefaultIndicator is an auto-implemented, non-nullable bool carrying Documentation(Required=true). Its own comment admits the consequence: an absent element reads as false, false is always written, so leaving it out equals sending false. For a member declared required, that hides exactly the mistake the declaration is meant to prevent. The cause is storage: a bool has two states, and three are needed here, namely true, false and never supplied.

GoalAmount, just above it, already has that third state because it is a decimal?. The obvious parallel is to make DefaultIndicator a bool? as well, but that changes the public type. Any caller that writes if (item.DefaultIndicator) or assigns it to a bool would stop compiling, and an unset flag would go out as a nil element instead of false. I don't want either, since the server side probably expects a plain boolean there.

Setting IsRequired on the DataMember is the other tempting route. It makes the serializer reject incoming data that lacks the element, so a response that reads fine today would start to throw. It also does nothing for an object assembled in code, where the property is simply never assigned and false is written regardless. So I keep the public bool and move only the storage to a private nullable field. The getter returns GetValueOrDefault(), the setter stores what it is given, and a separate question reports whether the field has a value.

I make that question a method, HasDefaultIndicator(), and not a property. The class is a data contract, so a property without DataMember would not be serialized by the data contract serializer, but anything that walks the public properties of these types, such as a documentation tool reading the attributes, could still pick it up as a member of the resource. I also avoid a name ending in Specified, because some .NET serializers treat that suffix as an instruction on whether to write the matching member. A method stays clear of both.

Take an incoming element with no DefaultIndicator inside. Under the present lines the property is false and that is all anyone can learn. Under the new lines the property is still false, but HasDefaultIndicator() returns false too, so the caller knows the value is only a fallback. If the element holds DefaultIndicator with the text false, the property is false in both cases, and HasDefaultIndicator() now returns true. The same holds in code: new CampaignDesignation() gives false and not supplied, and assigning false to the property gives false and supplied.

Deserialization deserves a careful look, because the data contract serializer does not run constructors or field initializers on such a type. The field therefore has no initializer and relies on null being the default of a bool?, which holds however the object is created. The serializer goes through the property setter only for elements it finds, and that is what makes the distinction work. The field carries no DataMember, so it stays out of the output, and the member keeps its name and type on the wire. Lists of CampaignDesignation, which the program does use, behave as before, with each item tracking its own flag.

One limit remains. Copying the flag with b.DefaultIndicator = a.DefaultIndicator marks it as supplied on b even when it never was on a, because the getter hands over an ordinary false. Code that copies should ask a first. Likewise, an object written out without the flag and read back reports it as supplied, since false was in fact written. I accept both, as avoiding them would mean changing the public type or the output. The comments that describe the flag have to state the new distinction.

A test should pin down four things: a fresh object reads false and not supplied; assigning either true or false makes it supplied; deserializing with and without the element gives the two different answers; and serializing an unset object still writes DefaultIndicator as false, with no extra element for the private field.

@@ -2,7 +2,9 @@
  * Links one campaign to one contribution designation as a data contract. Both sides travel as
  * summary objects declared as foreign keys to T_CAMPAIGN and TR_CONT_DESIGNATION. Audit fields are
  * declared auto-assigned, Id is declared required only on PUT, and EditIndicator carries no
- * Documentation metadata.
+ * Documentation metadata. DefaultIndicator is declared required; its value is held as nullable
+ * internally, so a flag that was never supplied can be told from one supplied as false, while
+ * the serialized form stays a plain bool.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +16,10 @@
 	[DataContract(Name = "CampaignDesignation", Namespace = "")]
 	public class CampaignDesignation
 	{
+		// Backs DefaultIndicator; null means the flag was never supplied. Not a data member, so it
+		// is never serialized. It has no initializer because deserialization does not run them.
+		private bool? defaultIndicator;
+
 		[DataMember]
 		[Documentation(RequiredForPost=false, RequiredForPut=true, NotesForPost="Auto-assigned", NotesForPut="Non-updatable")]
 		public int? Id { get; set; }
@@ -34,12 +40,23 @@
 		public decimal? GoalAmount { get; set; }
 
 		/// <summary>
-		/// Non-nullable bool: an absent element reads as false and false is always written, so
-		/// leaving it out equals sending false.
+		/// Non-nullable bool: an absent element reads as false and false is always written, so on
+		/// the wire leaving it out equals sending false. Use <see cref="HasDefaultIndicator"/> to
+		/// tell a flag that was never supplied from one that was supplied as false.
 		/// </summary>
 		[DataMember]
 		[Documentation(Required=true)]
-		public bool DefaultIndicator { get; set; }
+		public bool DefaultIndicator
+		{
+			get
+			{
+				return defaultIndicator.GetValueOrDefault();
+			}
+			set
+			{
+				defaultIndicator = value;
+			}
+		}
 		
 		[DataMember]
 		[Documentation(RequiredForPost=false, RequiredForPut=false, NotesForPost="Auto-assigned", NotesForPut="Non-updatable")]
@@ -66,5 +83,18 @@
 		
 		[DataMember]
 		public bool? EditIndicator { get; set; }
+
+		/// <summary>
+		/// Tells whether DefaultIndicator was supplied, either by assignment or by an element in
+		/// the deserialized data. A method rather than a property, so that it is not mistaken for
+		/// a member of the resource.
+		/// </summary>
+		/// <returns>
+		/// true if DefaultIndicator was set, to true or to false; false if it was left out.
+		/// </returns>
+		public bool HasDefaultIndicator()
+		{
+			return defaultIndicator.HasValue;
+		}
 	}
 }
